A tutorial droid with no enemy to act on, because none has been selected yet or the selected one has been destroyed, can still start chasing, keeping distance or preparing an attack. It should stay idle until it has a live target, so it never acts against nobody.

Two places choose a state, and neither looks at the target. In OnDecisionNeeded a Fighter goes to PrepareAttack on its type alone. RandomState rolls a number and picks KeepDistance, FollowingTarget or Idle from that number only. Getting hurt and decision requests lead there too, and nothing in the choice requires an enemy to have been selected first. The stored target is the last selected enemy's root object, so it can also outlive the enemy as a reference to a destroyed object.

With no target, a roll of 0.3 gives KeepDistance today and 0.7 gives FollowingTarget, although both names only make sense relative to someone. Only rolls from 0.9 up give Idle. With the target check, all of these rolls give Idle while there is no target. With a live target, 0.3 still gives KeepDistance and 0.7 still gives FollowingTarget, so the weights stay as they are. A Fighter asked for a decision without a target gets PrepareAttack now; it will fall through to RandomState and idle, while a Fighter with a target still goes straight to PrepareAttack.

I prefer deciding this where the state is chosen over having the event handlers ignore events when there is no target. Dropping a decision request could leave the droid in whatever state asked for it, possibly a chase whose enemy is gone. Idle is the natural answer because the random pick can already produce it, so the state machine knows the state. Comparing the GameObject with null is enough for both cases, since Unity's operator also reports a destroyed object as null. A deactivated enemy still counts as a target, and I leave that alone.

The header comment promises that a Fighter answers every decision request with PrepareAttack, so it needs the exception spelled out. A test should pin down that both a Fighter and another type idle on a decision request before any selection and after the target is destroyed, and that a Fighter with a live target still reaches PrepareAttack. I still have to check that the Idle state itself does not need a target; it probably does not.

@@ -2,7 +2,8 @@
  * Chooses the next combat state for a tutorial droid and keeps the root object of the last
  * selected enemy as its target. Selecting an enemy, getting hurt, finishing an attack and most
  * decision requests all lead to a weighted random pick among three movement states. A Fighter
- * droid instead answers every decision request by moving straight to PrepareAttack.
+ * droid instead answers every decision request by moving straight to PrepareAttack. Both rules
+ * need a live target: while there is none, each of these events leads to Idle.
  */
 using Game.Combat;
 using Game.NonPlayableCharacters.Scripts.Combat;
@@ -62,8 +63,9 @@
         public void OnDecisionNeeded(string subject)
         {
             // Only Fighter droids skip the random pick, so the other types never start an attack
-            // from a decision request.
-            if (_type == TutorialDroidFSM.Type.Fighter)
+            // from a decision request. Without a live target a Fighter has nobody to attack, so it
+            // falls through to RandomState, which idles.
+            if (_type == TutorialDroidFSM.Type.Fighter && HasTarget())
             {
                 _combatFSM.SetCurrentState("PrepareAttack");
                 return;
@@ -76,14 +78,24 @@
             RandomState();
         }
 
+        // Unity's comparison also treats a destroyed object as null, so a removed enemy no longer
+        // counts as a target.
+        private bool HasTarget() => _target != null;
+
         private void RandomState()
         {
+            // KeepDistance and FollowingTarget only make sense relative to a target, so a droid
+            // without one always idles. Otherwise the weights below apply.
             // The range tops out at 1.1 rather than 1, so KeepDistance gets about 45%,
             // FollowingTarget about 36% and Idle about 18%; for example, 0.7 is at least 0.5 but
             // under 0.9 and picks FollowingTarget.
             var random = Random.Range(0f, 1.1f);
             string state;
-            if (random < 0.5f)
+            if (!HasTarget())
+            {
+                state = "Idle";
+            }
+            else if (random < 0.5f)
             {
                 state = "KeepDistance";
             }
